The battery item says whether the chosen battery is too small or too large, but not by how much. Users and reports need the chosen battery's headroom over the calculated minimum size in Ah, which also shows the shortfall when the battery is too small. This headroom should update whenever the selection or the minimum changes.

Today `MinBatterySize` holds the calculated requirement and `SelectedBattery` holds the chosen catalogue battery. The only verdicts are the `BatterySelectedTooSmall` and `BatterySelectedTooLarge` flags and the status string. The too-small flag compares against the recommended battery's `SizeAH`, not against the minimum. So nothing exposes the plain margin between what is fitted and what the calculation asks for. A binding or the report would have to repeat that subtraction itself and track both properties to know when to refresh.

I want a read-only computed property, `SelectedBatterySpareCapacity`, that returns `SelectedBattery.SizeAH - MinBatterySize`. It returns null when nothing is selected, since 0 would read as "exactly enough". A stored field would need setting from every path that changes either input. Those paths include the auto-selection chain, the user model lookup, the clone initialiser and `CalculateMinBatterySize`. A computed getter avoids that, so the only work is raising change notifications. Both inputs already go through setters with early returns. So I raise the new name right after `SelectedBattery` is raised, and right after `MinBatterySize` is raised. Every real change to either side then announces a fresh margin. It does not matter that in auto mode the `MinBatterySize` setter can change the selection first and cause two notifications. The getter is cheap and the second read gives the same value.

I keep the margin signed rather than clamping it at zero, because a shortfall is exactly what a user wants to see. Take a 7.3 Ah minimum. A selected 12 Ah battery gives about 4.7, and a selected 7 Ah battery gives about -0.3. Today neither number is available anywhere, only the flags. An item built with the parameterless constructor has no selection, so it reports null. Nothing existing changes: the flags, the status text and the order of the current notifications stay as they are.

A test should pin down three things. First, the sign and value for a battery above and below the minimum. Second, null with no selection. Third, that PropertyChanged fires for the new name both when the selection changes and when a back-up time change moves the minimum.

@@ -141,6 +141,7 @@
                 // up-to-date status flags.
                 CheckBatterySelectedIsSuitable();
                 RaisePropertyChanged("SelectedBattery");
+                RaisePropertyChanged("SelectedBatterySpareCapacity");
             }
         }
 
@@ -176,6 +177,22 @@
                 // MinBatterySize is announced.
                 DetermineRecommendedBattery();
                 RaisePropertyChanged("MinBatterySize");
+                RaisePropertyChanged("SelectedBatterySpareCapacity");
+            }
+        }
+
+        /// <summary>
+        /// Capacity in Ah the selected battery holds above MinBatterySize; negative when it falls
+        /// short, null when nothing is selected. Raised whenever either side changes.
+        /// </summary>
+        public double? SelectedBatterySpareCapacity
+        {
+            get
+            {
+                if (SelectedBattery == null)
+                    return null;
+
+                return SelectedBattery.SizeAH - MinBatterySize;
             }
         }
 
